When the priority solver refuses a sequence, the exception rarely says enough to fix the input. A cycle hidden behind other types yields a bare "root level types aren't founded" or a list of every unreachable type instead of the loop itself. A before-all/after-all conflict names one type but not the rules that pushed it into both groups. Two elements sharing a prioritized type surface as a generic dictionary error. Each of these failures should name the exact chain of types responsible, and the text should be the same on every run.

Sort rejects input in three ways. Dictionary.Add fails when two elements report the same prioritized type. CheckCycles fails when the lower-priority links contain a loop. The conflict check fails when a node ends up flagged both before-all and after-all. In all three cases the exception message says too little about what actually happened.

Duplicates are the simplest case. nodes.Add(node.Type, node) throws the framework's ArgumentException about an existing key. That message says nothing about the priority system and nothing about which two elements collided. An element can stand for a type other than its runtime type, because Node takes Type from the priority. So the two colliding elements may have different runtime classes, and a caller has no way to find them. I will check with TryGetValue first and throw a plain Exception, the same kind the rest of Sort uses. The message will name the prioritized type and the runtime types of the earlier and later element. Callers catching ArgumentException would notice the new exception type. Today no caller can rightly rely on that, since this input is always a failure.

CheckCycles starts its depth-first search only from nodes without higher links. That produces three different messages, and two of them never show the cycle. If every node has a higher link, it throws "Root level types aren't founded." and names nobody. If a loop sits apart from every root, the search never enters it. The state count then comes up short, and the message lists every unreached type. That list includes types that merely hang below the loop without being part of it. Only when a root leads into the loop does the search meet a node still marked 1. Even then it reports just that one type.

The fix is to start the depth-first search from every node. Roots come first, so a loop under a root is found along the same route the sort would take. Then the rest follow, and any loop is met as a back edge from some starting point. That makes the no-root branch and the count comparison unnecessary. I will keep a path list beside the state dictionary: push on entering a node, pop on finishing it. On a back edge, the cycle is the part of the path from the repeated node to the end, closed by that node again.

I considered keeping the three old branches and adding a separate loop search only to the lost-types branch. That would leave two search routines with different orders. It would also keep the rootless case, which is just a cycle reached without any root. One search covering every node is simpler and reports all three situations the same way.

For example, take A declaring B lower and B declaring A lower. Today both have a higher link, so there is no root and the message is "Sequence have cyclic priority dependencies. Root level types aren't founded.". With the new search, A starts first by name, goes down to B, and meets A again in progress. The message becomes "Sequence have cyclic priority dependencies: 'A' -> 'B' -> 'A'", using each type's string form. For a root C beside a loop D, E, today's message lists "D; E; " and any types below them. The new search reaches C first, finds nothing, then starts at D and reports 'D' -> 'E' -> 'D'.

The order of the search matters for the message. LowerPriorityTypes is a HashSet, and nodes.Values follows the dictionary. If the search walked those as they are, the same graph with more than one loop could name different cycles in different processes. SolvePriority already solves this for ties by ordering on "{0}_{1}" of name and namespace. I will move that ordering into one small helper and use it in both places. The roots and lower types in SolvePriority then keep exactly the key they use now, so their order does not change. The cycle search and the conflict search use the same key.

The conflict message is harder, because the flags are only booleans by the time the check runs. Propagation raises IsRunsBeforeAll on every node above a before-all node and IsRunsAfterAll on every node below an after-all node. So a conflicted node N has two possible sources. Its before-all flag comes from some node reachable downward through lower links whose own InstancePriority says before-all, possibly N itself. Its after-all flag comes from some node reachable upward through higher links whose own priority says after-all. Node still holds InstancePriority, so the original rules can be told apart from propagated flags.

I will find each source with a breadth-first search that records where each type was reached from. The first source found is one of the nearest, and the chain can be rebuilt back to N. Neighbours are visited in the same name order, so ties resolve the same way on each run. The graph is already known to be acyclic at this point, and the visited map stops repeats anyway. A source should always exist. Still, if none is found the chain falls back to N alone rather than failing inside the error path.

Arrows should mean the same thing in every message: higher type to lower type, as in the cycle text. The before-all chain walks lower links from N, so it reads N -> ... -> source as found. The after-all chain walks higher links, so I reverse it to read source -> ... -> N. The conflict message keeps its current start, "Type '{0}' have priority conflict", and adds ": runs before all through" with the first chain and "and after all through" with the second.

For example, take top-level types A, B, C with no namespace. C is marked after-all by its own rule and declares B lower, and B declares A lower. A is marked before-all by its own rule. Suppose C is the first conflicted node checked. Today the message is "Type 'C' have priority conflict". The new message is "Type 'C' have priority conflict: runs before all through 'C' -> 'B' -> 'A' and after all through 'C'". Which node is reported first still depends on the enumeration order of nodes.Values, exactly as before.

The helpers are static and use only LINQ, Queue, Dictionary and the FormatWith extension already called here with one and two arguments. Nested formatting keeps every FormatWith call at two arguments or fewer. Sorting behaviour is untouched for valid input. The ordered-sequence test with Last, Third, Second, BeforeSecond and First goes through the same SolvePriority keys. It should give the same result, and GetTypePriority does not change. The file header comment will say that rejections now name the types responsible. The CheckCycles summary and the inner search comment will describe the full-cycle report.

Tests should pin down four things. A two-node loop with no root reports 'A' -> 'B' -> 'A'. A loop beside a root names only the loop members, not types below it. Duplicate prioritized types name both runtime types. A before-all node below an after-all one produces both chains in the conflict message. A repeated run should give identical texts, which shows the name ordering works.

@@ -3,8 +3,9 @@
  * attributes on its class. Sort wraps each element in a Node keyed by its prioritized type and
  * links the nodes in both directions. It then rejects cycles and spreads before-all and after-all
  * flags along the links. Finally it splits the nodes into three groups, orders each group
- * separately and joins them. The private helpers share the type-to-node dictionary built at the
- * start, so they run only after it is complete.
+ * separately and joins them. Every rejection names the types responsible: both elements of a
+ * duplicated type, the full cycle, or the chains that gave a node both flags. The private helpers
+ * share the type-to-node dictionary built at the start, so they run only after it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,12 @@
             foreach (var element in sequence) 
             {
                 var node = new Node(element);
-                // Nodes are keyed by prioritized type, so two elements with the same type make
-                // Dictionary.Add throw.
+                // Nodes are keyed by prioritized type, so a second element with a type already
+                // taken is rejected, naming the type and the runtime types of both elements.
+                Node existing;
+                if (nodes.TryGetValue(node.Type, out existing))
+                    throw new Exception("Type '{0}' is prioritized by more than one element ({1})".FormatWith(node.Type,
+                        "'{0}' and '{1}'".FormatWith(existing.Instance.GetType(), node.Instance.GetType())));
                 nodes.Add(node.Type, node);
             }
             // Rules naming a type that has no node of its own are kept as deferred actions, keyed
@@ -103,10 +108,10 @@
             foreach (var node in nodes.Values) 
             {
                 // A node that is both, by its own rule or through propagation, fits neither outer
-                // group.
+                // group; the message names the chains of rules that raised each flag.
                 if (node.IsRunsBeforeAll && node.IsRunsAfterAll) 
                 {
-                    throw new Exception("Type '{0}' have priority conflict".FormatWith(node.Type));
+                    throw new Exception("Type '{0}' have priority conflict: {1}".FormatWith(node.Type, DescribeConflict(node, nodes)));
                 }
             }
 
@@ -125,38 +130,42 @@
         #region private methods
         
         /// <summary>
-        /// Walks down lower-priority links from every node without higher links, and throws if
-        /// there is no such root, if a walk meets a node still in progress, or if some nodes are
-        /// never reached. Example: A above B and B above A leaves no root; a root C beside a
-        /// separate cycle D, E reaches only C, so D and E are listed.
+        /// Walks down lower-priority links from every node, roots first, and throws on the first
+        /// node met again while still in progress, naming the whole cycle. Example: A above B and
+        /// B above A gives 'A' -> 'B' -> 'A'; a root C beside a separate cycle D, E finds nothing
+        /// below C and then reports 'D' -> 'E' -> 'D'.
         /// </summary>
         private void CheckCycles(Dictionary<Type, Node> nodes)
         {
             if (nodes.Count == 0) return;
-            var rootElements = nodes.Values.Where(x => x.HigherPriorityTypes.Count == 0);
-            if (!rootElements.Any()) throw new Exception("Sequence have cyclic priority dependencies. Root level types aren't founded.");
+            // Roots go first so a cycle below a root is met along the route the sort follows; the
+            // other nodes are started afterwards, which finds cycles that no root reaches,
+            // including the case where every node has a higher link.
+            var startNodes = OrderByName(nodes.Values.Where(x => x.HigherPriorityTypes.Count == 0), x => x.Type)
+                .Concat(OrderByName(nodes.Values.Where(x => x.HigherPriorityTypes.Count != 0), x => x.Type));
             var state = new Dictionary<Type, int>();
-            foreach (var node in rootElements) CheckCycles(node, state, nodes);
-            if (state.Count != nodes.Count) 
-            {
-                var lostTypes = new List<Type>(nodes.Keys.Where(x => !state.ContainsKey(x)));
-                string message = string.Empty;
-                lostTypes.ForEach(x => message += x.Name + "; ");
-                throw new Exception("Sequence have cyclic priority dependencies for types {0}".FormatWith(message));
-            }
+            var path = new List<Node>();
+            foreach (var node in startNodes) CheckCycles(node, state, path, nodes);
         }
 
         //state - 0 - initial, 1 - in process, 2 - cheked
-        private void CheckCycles(Node node, Dictionary<Type, int> state, Dictionary<Type, Node> nodes)
-        {
-            // Depth-first search: a node met again while still marked 1 lies on its own
-            // lower-priority path, which is a cycle, while 2 means it was fully checked and is
-            // skipped.
+        private void CheckCycles(Node node, Dictionary<Type, int> state, List<Node> path, Dictionary<Type, Node> nodes)
+        {
+            // Depth-first search: path holds the nodes in process from the start node down to the
+            // current one, so a node met again while still marked 1 closes a cycle running from
+            // its place in path to the end, while 2 means it was fully checked and is skipped.
             int nodeState = state.GetOrDefault(node.Type);
             if (nodeState == 2) return;
-            if (nodeState == 1) throw new Exception("Sequence have cyclic priority dependencies for type '{0}'".FormatWith(node.Type));
+            if (nodeState == 1)
+            {
+                var cycle = path.Skip(path.IndexOf(node)).Select(x => x.Type).ToList();
+                cycle.Add(node.Type);
+                throw new Exception("Sequence have cyclic priority dependencies: {0}".FormatWith(FormatChain(cycle)));
+            }
             state[node.Type] = 1;
-            foreach (var lowerType in node.LowerPriorityTypes) CheckCycles(nodes[lowerType], state, nodes);
+            path.Add(node);
+            foreach (var lowerType in OrderByName(node.LowerPriorityTypes, x => x)) CheckCycles(nodes[lowerType], state, path, nodes);
+            path.RemoveAt(path.Count - 1);
             state[node.Type] = 2;
         }
         
@@ -169,7 +178,7 @@
         {
             if (nodes.Count == 0) return nodes;
             var priorityDict = nodes.ToDictionary(x => x.Type);
-            var rootNodes = nodes.Where(x => !x.HigherPriorityTypes.Any(priorityDict.ContainsKey)).OrderBy(x => "{0}_{1}".FormatWith(x.Type.Name, x.Type.Namespace));
+            var rootNodes = OrderByName(nodes.Where(x => !x.HigherPriorityTypes.Any(priorityDict.ContainsKey)), x => x.Type);
             var sorted = new List<Node>();
             foreach (var node in rootNodes) SolvePriority(node, sorted, priorityDict);
             return sorted;
@@ -187,7 +196,7 @@
                     return;
             sorted.Add(node);
             // Lower types are visited in the same name order as the roots.
-            foreach (var lowerType in node.LowerPriorityTypes.OrderBy(x => "{0}_{1}".FormatWith(x.Name, x.Namespace)))
+            foreach (var lowerType in OrderByName(node.LowerPriorityTypes, x => x))
                 if (nodes.ContainsKey(lowerType)) SolvePriority(nodes[lowerType], sorted, nodes);
         }
         
@@ -216,6 +225,65 @@
                 nodes[lowerType].IsRunsAfterAll = true;
                 SetAfterAllForLowerPriorityTypes(nodes[lowerType], nodes);
             }
+        }
+
+        /// <summary>
+        /// Explains why a node carries both flags. Before-all spreads up higher links, so it comes
+        /// from a node reached downward through lower links whose own priority runs before all;
+        /// after-all comes from a node reached upward through higher links. Both chains read from
+        /// higher to lower type, as cycles do.
+        /// </summary>
+        private static string DescribeConflict(Node node, Dictionary<Type, Node> nodes)
+        {
+            var beforeAllChain = FindChain(node, x => x.LowerPriorityTypes, x => x.InstancePriority.IsRunsBeforeAll, nodes);
+            var afterAllChain = FindChain(node, x => x.HigherPriorityTypes, x => x.InstancePriority.IsRunsAfterAll, nodes);
+            afterAllChain.Reverse();
+            return "runs before all through {0} and after all through {1}".FormatWith(FormatChain(beforeAllChain), FormatChain(afterAllChain));
+        }
+
+        /// <summary>
+        /// Returns the types from start to the nearest node that passes isSource, following the
+        /// links that next gives; start alone if no such node is found.
+        /// </summary>
+        private static List<Type> FindChain(Node start, Func<Node, IEnumerable<Type>> next, Func<Node, bool> isSource, Dictionary<Type, Node> nodes)
+        {
+            // Breadth-first search, so the first source met is one of the closest; previous keeps
+            // the type each visited type was reached from, to rebuild the chain back to start.
+            var previous = new Dictionary<Type, Type> { { start.Type, null } };
+            var queue = new Queue<Node>();
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                if (isSource(current))
+                {
+                    var chain = new List<Type>();
+                    for (var type = current.Type; type != null; type = previous[type]) chain.Add(type);
+                    chain.Reverse();
+                    return chain;
+                }
+                foreach (var type in OrderByName(next(current), x => x))
+                {
+                    if (previous.ContainsKey(type)) continue;
+                    previous.Add(type, current.Type);
+                    queue.Enqueue(nodes[type]);
+                }
+            }
+            return new List<Type> { start.Type };
+        }
+
+        /// <summary>
+        /// Orders items by the name then namespace of their type, so ties and searches resolve the
+        /// same way on each run.
+        /// </summary>
+        private static IEnumerable<TItem> OrderByName<TItem>(IEnumerable<TItem> items, Func<TItem, Type> getType)
+        {
+            return items.OrderBy(x => "{0}_{1}".FormatWith(getType(x).Name, getType(x).Namespace));
+        }
+
+        private static string FormatChain(IEnumerable<Type> types)
+        {
+            return string.Join(" -> ", types.Select(x => "'{0}'".FormatWith(x)));
         }
         #endregion
 
